The two-finger shot helper moves the pull finger from where it lands to the pull point in a single jump, unlike a real drag. Tests need an option to make that drag a series of moves a frame apart. Existing shots must stay unchanged.

Today TwoFingerShot puts the pull finger down 0.4 world units below the aim point. After a short run it sends one TouchMove straight to the pull point, runs briefly and lifts it. A real drag sends many move events, one per frame, along the way. The touch code may react to the path and not only to the end point, for instance by tracking the pull while the finger moves or by responding to intermediate positions. No test can check that today, because the helper can only teleport the finger.

I want an optional pull-step count on TwoFingerShot, defaulting to 1, so every existing call behaves exactly as before. This includes WinningShot and the liftAim: false call with named arguments. I will put the interpolation in a small Drag helper next to Click. It moves a given finger from one world point to another. It sends each move through Scenes.ScreenPoint the same way the current lines do, and it runs one EngineHost.Frame between moves but not after the last one. The Run(0.05f) that already follows the move in TwoFingerShot then plays the same role as now. I could add a second shot helper, but that would copy the whole touch sequence. The only thing that varies is how the pull finger travels. A standalone helper also lets tests build their own gestures.

With the default of 1, the loop runs once at t = 1. It sends a single move to the pull point with no extra frame, which is identical to the present single TouchMove. Take aim (0, -2.5), pull (-0.5, -3.5) and four steps. The finger lands at (0, -2.9) and then moves through (-0.125, -3.05), (-0.25, -3.2) and (-0.375, -3.35) to (-0.5, -3.5), with three frames in between. Today the same arguments give one move straight to (-0.5, -3.5). A step count below 1 would skip the loop and leave the finger where it landed, so I clamp it to at least 1.

The doc comment on TwoFingerShot describes the drag and has to mention the number of moves. A test should pin down that a stepped WinningShot-style shot still wins. It should also check that the ball's pull follows the finger while the drag is still in progress.

@@ -71,6 +71,18 @@
     }
 
     protected static void Click(string name) => Get<Button>(name).onClick.Invoke();
+
+    /// <summary>Moves a held finger between world points in even steps, a frame apart, and leaves it down.</summary>
+    protected static void Drag(int finger, Vector2 from, Vector2 to, int steps = 1)
+    {
+        steps = System.Math.Max(1, steps);
+        for (int i = 1; i <= steps; i++)
+        {
+            var point = Vector2.Lerp(from, to, (float)i / steps);
+            EngineHost.TouchMove(finger, Scenes.ScreenPoint(point.x, point.y));
+            if (i < steps) EngineHost.Frame();
+        }
+    }
     protected static void AssertColor(Color32 expected, Color actual) => Assert.Equal(expected.ToString(), ((Color32)actual).ToString());
 
     /// <summary>Starts a level scene and lets its blocks appear.</summary>
@@ -82,9 +94,9 @@
 
     /// <summary>
     /// Two-finger shot in world units: the aim finger lands and moves a little, the pull finger lands
-    /// near it, is dragged to pull and lifted while the aim finger is held.
+    /// near it, is dragged to pull in pullSteps moves a frame apart and lifted while the aim finger is held.
     /// </summary>
-    protected static void TwoFingerShot(Vector2 aim, Vector2 pull, bool liftAim = true)
+    protected static void TwoFingerShot(Vector2 aim, Vector2 pull, bool liftAim = true, int pullSteps = 1)
     {
         EngineHost.TouchDown(0, Scenes.ScreenPoint(aim.x, aim.y));
         Run(0.05f);
@@ -92,7 +104,7 @@
         Run(0.05f);
         EngineHost.TouchDown(1, Scenes.ScreenPoint(aim.x, aim.y - 0.4f));
         Run(0.05f);
-        EngineHost.TouchMove(1, Scenes.ScreenPoint(pull.x, pull.y));
+        Drag(1, new Vector2(aim.x, aim.y - 0.4f), pull, pullSteps);
         Run(0.05f);
         EngineHost.TouchUp(1);
         EngineHost.Frame();
